Granting a long-term talent that a unit already holds always starts a separate record, and only the first of the duplicates ever counts down. Callers of addLongTermTalent should be able to choose to prolong the existing one instead. Calls that don't ask for this must behave as today.

addLongTermTalent takes a talent ID and a number of dungeons and goes straight to building a new record, whatever the unit already holds. The comment on getLongTermTalentForID spells out the consequence: the lookup returns the first record with a matching talent_id, so with duplicates only that first one is ever decremented. A second grant therefore can't act as a simple renewal, and a caller who wants one has no way to say so.

I make this an optional boolean that defaults to false, not a new rule for every grant. Duplicates may be intended where effects are meant to stack, and the settlement tests compare a blessing count with the count of the long-term talents array, so merging unconditionally could change what they see. Existing two-argument calls still compile and still take the path that builds a record. I reuse getLongTermTalentForID because it already picks the record that counts down, so extra dungeons land where they have an effect.

Take a unit whose record for talent 12 has 2 dungeons left, and a grant of 3 more. Today that gives a second record with 3 while the first stays at 2. With the option on, the single record goes to 5 and the method returns before a new record or the talent lookup is reached, so the talent is not applied a second time. With the option on for a talent that has no record, the lookup gives null and the call carries on as an ordinary grant.

If duplicates already exist, only the first record is prolonged and the others are left alone, so the helper's comment needs to mention extension as well as decrementing. The stored keys stay the same, which keeps saved records readable. A test should pin down three cases: the default call still adds a record, the option raises dungeons_left without changing the array count, and the option on an unheld talent adds one record.

@@ -349,8 +349,23 @@
 		return false;
 	}
 	
-	public void addLongTermTalent(int talentID, int numOfDungeons)
-	{
+	/// <summary>
+	/// With extendExisting set, a talent that already has a record gains the extra dungeons on that
+	/// record, and neither a second record nor a second talent is added.
+	/// </summary>
+	public void addLongTermTalent(int talentID, int numOfDungeons, bool extendExisting = false)
+	{
+		if (extendExisting)
+		{
+			NSMutableDictionary existingTalent = getLongTermTalentForID(talentID);
+			if (existingTalent != null)
+			{
+				int dungeonsLeft = existingTalent.objectForKey("dungeons_left").intValue();
+				existingTalent.setObjectforKey(dungeonsLeft + numOfDungeons, "dungeons_left");
+				return;
+			}
+		}
+
 		// The record is appended before the talent lookup, so if the Talents query does not return
 		// exactly one row, the record stays but no talent is given to the unit.
 		NSMutableDictionary longTermTalent = new NSMutableDictionary();
@@ -422,7 +437,7 @@
 	private NSMutableDictionary getLongTermTalentForID(int talentID)
 	{
 		// Returns the first record whose talent_id matches, or null; with duplicate IDs only the
-		// first record is ever decremented.
+		// first record is ever decremented or extended.
 		foreach (NSMutableDictionary dict in m_longtermTalents)
 		{
 			if (dict.objectForKey("talent_id").intValue() == talentID)
